Sound units from GetSFX survive only if the caller starts them before the next update. A caller that fetches a unit and plays it later, after a delay or a fade, ends up holding one that has already been disposed, although it never made a sound.

A unit nobody has played yet should stay valid and be looked after like the others, so that Play can come some frames later. Units must not pile up, though: one that has not been seen playing within about five seconds should still be disposed. A unit that has been seen playing should still be disposed once it stops.

OnUpdate treats "not playing" and "finished" as the same thing. It walks the running list backwards, and any unit whose IsPlaying is false is disposed and removed. That is right for a clip that has run out, but a unit fresh from SpawnSFX is also not playing, because GetSFX returns it before anyone has called Play. The silence before the first sound and the silence after the last one get the same answer.

The summary on GetSFX admits this by telling the caller to call Play before the next OnUpdate. That is a weak contract for a factory. The caller keeps an ISFX that looks usable, and nothing tells it that the unit has been disposed. Since these are pooled instances, the same unit is probably handed to someone else afterwards, so a late Play could start a sound on a unit that now belongs to another caller. Both UiSFXController and WorldSFXController derive from this class, so interface and world sounds share the flaw.

What is missing is one piece of knowledge: whether a unit has ever been seen playing. IsPlaying describes only the present moment, so the controller has to remember the rest. I keep that memory here and not on the unit, because the controller owns the decision to dispose, and a pooled unit carrying such a flag would need it reset on every reuse.

Simply sparing every unit that has not played would swap one bug for another. A caller that fetches a unit and then changes its mind would leave it in the running list until the whole controller is disposed. Today such a unit is cleaned up at the next update, and I want to keep some form of that guarantee. So the wait has a limit, and OnUpdate already receives deltaTime, which is all I need to measure it. Five seconds leaves room for an ordinary delay or fade while keeping forgotten units from gathering. It is a judgement, so it belongs in a named constant.

For storage I considered a second list of waiting units, but then the update walk and Dispose would each need a second loop, and units would have to move between lists. A dictionary from unit to seconds waited, beside the existing list, is lighter: every unit stays in the running list from the start, and an entry in the dictionary means only that it has not been seen playing. The lookup relies on each unit being its own key, which probably holds for a plain class but is worth checking on SFXUnit.

The decision then has three outcomes. A playing unit loses its entry and stays. A silent unit with no entry has played before, so it is finished and goes. A silent unit with an entry adds deltaTime to its wait and stays while the total is below the limit; once it reaches the limit, the entry is dropped and the unit goes. Because a waiting unit is kept rather than disposed, it falls in with the units that the update moves to their follow target, so a late Play on a following sound starts from a current position.

Take a unit fetched now and played half a second later, with updates of 0.1 seconds. Under the present condition the first update finds IsPlaying false and disposes it, so Play arrives four or five updates too late. With the wait recorded, the first update stores 0.1 and keeps it, the following ones raise the total towards 0.5, and the first update after Play removes the entry. When the clip ends, the next update finds silence and no entry, and disposes the unit just as it does now. For a unit that is never played, updates of 1 second give totals of 1, 2, 3 and 4, and the fifth disposes it.

One case does change for the worse, mildly. A clip that starts and ends entirely between two updates is never seen playing, so it looks like a unit still waiting. Today it goes at the next update; it will now be held until the limit runs out. It is silent by then, so the cost is a pool slot for a few seconds, and I accept that over making the unit report its own start.

Stale entries are the main thing to guard against with pooled objects. An entry is removed when the unit is first seen playing or when its wait runs out, Dispose clears them all along with the running list, and SpawnSFX assigns zero through the indexer, so a reused instance always starts a fresh wait. The file header, the GetSFX summary and the remark about looping units in the update all describe the old rule, so they have to change too.

Tests should pin down that an unplayed unit survives several updates and can then be played, that one left unplayed is disposed when the summed deltaTime reaches five seconds and not before, and that a unit seen playing is disposed at the first update after it stops. A looping unit should pass the same checks. I would also cover an instance that goes back to the pool and is handed out again, to confirm that its wait starts from zero, and a controller disposed while units are still waiting.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled SFXUnit instances for callers and looks after them until they finish. Every unit
  * handed out joins a running list. Each time-dependant update walks that list, disposes units that
- * have stopped playing and moves the rest to their follow target. Dispose leaves the loop and
- * disposes every unit still held.
+ * have stopped playing and moves the rest to their follow target. A unit that has not been played
+ * yet is kept for a limited time, so callers may start it some frames after getting it. Dispose
+ * leaves the loop and disposes every unit still held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         private readonly ILoopManager _loopManager;
         private readonly SFXUnit.Factory _unitsFactory;
         private readonly List<SFXUnit> _runningUnits;
+
+        // Seconds a unit may stay unplayed before it is disposed.
+        private const float MaxWaitForPlay = 5f;
+
+        // Seconds waited so far by each running unit that has not been seen playing yet.
+        private readonly Dictionary<SFXUnit, float> _waitTimes;
+
         public int UpdatePriority => 0;
 
         protected SFXController(SFXUnit.Factory factory, ILoopManager loopManager)
@@ -27,11 +35,13 @@
 
             _unitsFactory = factory.AssertIsNotNull();
             _runningUnits = new List<SFXUnit>();
+            _waitTimes = new Dictionary<SFXUnit, float>();
         }
 
         /// <summary>
-        /// Units come back not yet playing, so the caller must call Play before the next OnUpdate
-        /// or the unit is disposed there.
+        /// Units come back not yet playing. The caller may call Play some frames later, but a unit
+        /// not seen playing within <see cref="MaxWaitForPlay"/> seconds is disposed in OnUpdate.
+        /// Once it has been seen playing, a unit is disposed as soon as it stops.
         /// </summary>
         public ISFX GetSFX(AudioClip clip, bool loop = false) => SpawnSFX(clip, loop);
 
@@ -57,10 +67,10 @@
             for (int i = _runningUnits.Count - 1; i >= 0; i--)
             {
                 SFXUnit sfx = _runningUnits[i];
-                if (!sfx.IsPlaying)
+                if (IsReadyToDispose(sfx, deltaTime))
                 {
-                    // A looping unit reaches this branch only once it is stopped, since only a
-                    // source that is not playing is disposed.
+                    // A looping unit reaches this branch only once it is stopped or was left
+                    // unplayed for too long, since a source that is playing is never disposed here.
                     sfx.Dispose();
                     _runningUnits.RemoveAt(i);
                 }
@@ -79,6 +89,7 @@
             for (int i = 0; i < _runningUnits.Count; i++)
                 _runningUnits[i].Dispose();
             _runningUnits.Clear();
+            _waitTimes.Clear();
         }
 
         private SFXUnit SpawnSFX(AudioClip clip, bool loop)
@@ -87,8 +98,36 @@
             sfx.Loop = loop;
 
             _runningUnits.Add(sfx);
+            _waitTimes[sfx] = 0f;
 
             return sfx;
         }
+
+        /// <summary>
+        /// Tells a unit that has finished, or was never played in time, from one still waiting for
+        /// its first Play. Adds deltaTime to the wait of the latter.
+        /// </summary>
+        private bool IsReadyToDispose(SFXUnit sfx, float deltaTime)
+        {
+            if (sfx.IsPlaying)
+            {
+                // It has started, so the next silence means it is finished.
+                _waitTimes.Remove(sfx);
+                return false;
+            }
+
+            if (!_waitTimes.TryGetValue(sfx, out float waited))
+                return true;
+
+            waited += deltaTime;
+            if (waited < MaxWaitForPlay)
+            {
+                _waitTimes[sfx] = waited;
+                return false;
+            }
+
+            _waitTimes.Remove(sfx);
+            return true;
+        }
     }
 }
